An additional value read for an account knows its parameter only by Id. The parameter's name, description, document type, service and counter flag stay at their defaults, so nothing that holds the value can say what it means without looking the parameter up again.

Values should carry their full parameter. When a value query also returns the parameter's own columns, named with a `parameter_` prefix, they should be filled in whatever the column order. When it does not, a caller holding the parameter list should be able to complete the values it has loaded. Rows without such columns must read exactly as today.

The value reader walks the current row and acts on the column names it knows. When it meets account_additional_parameter_id it builds a new AccountAdditionalParameter from that Id and assigns it. The comment beside that case admits the consequence: the name, description, service and flags keep their defaults. So a value arrives with its text, note and period, but with a parameter that is little more than a number.

That is awkward because the text is abstract by design. A value of "50" could be a percentage, a count or anything else, and only the parameter says which. The parameter also carries the document type, and the account view already filters documents by the DocumentType of the parameter picked in its combo box. A value fresh from the reader cannot supply that itself.

The first question is where the missing fields should come from. The most direct source is the row: a query that joins the parameter table can return everything at once. Today such columns would be useless, since the value reader's switch has no case for them and silently passes over them. Giving the reader a way to recognise them costs nothing for rows that lack them.

I do not want to accept the bare names namefull, description and document_type_id in a value row. The same row is handed whole to the AccountFullNumber and DocumentPeriod readers, which pick their own columns from it. A bare document_type_id there could well describe the attached document, and treating it as the parameter's would change what existing queries produce. A parameter_ prefix removes the ambiguity. The Id column keeps its present name, which does not begin with that prefix, so the two never collide.

The prefix has to be matched case-sensitively, like the other names. An ordinal StartsWith does that and avoids culture rules. After the prefix is removed, the remainder is the same name the parameter reader understands, including the odd mixed-case serviceId, so the joined form is parameter_serviceId. I prefer that oddity to a second spelling of the same column.

Column order is the trap here. The current case replaces the parameter object when it reaches the Id. If I only added handling for the prefixed columns, a row with parameter_namefull ahead of account_additional_parameter_id would fill the name and then throw it away. The Id therefore has to go onto the parameter object that the value already holds. Since every value starts with an empty parameter object, that works in any order.

Two readers should not each own a copy of the parameter's column mapping. The parameter reader already has the full switch, with its casts and its DBNull check for serviceId, so I move that switch into an instance method, FillFromColumn, which takes a name, the reader and the column index. The parameter reader becomes a loop over that method, and the value reader calls it for the Id and for prefixed columns. Passing the reader and index rather than the fetched value means unknown columns are still never fetched, as now.

I considered an overload of GetObjFromDataReader that takes a prefix. AccountService passes both readers by name into a helper that builds lists, and a second overload would make those method groups depend on overload resolution for no gain. A separately named internal method leaves the public signatures alone. It also cannot mend the ordering problem less cleanly than a fill on an existing object does, because an overload returning a new parameter would have to be merged with the Id afterwards.

The join alone is not enough, because the queries behind AccountService probably return only the Id today, and changing them is separate work. That service already reads parameters as well as values, so a caller can have both lists in hand. For this I add AttachParameters, a static method on the value class. It indexes the parameters by Id and gives each value the matching one. The dictionary keeps it to one pass over each list instead of a search per value.

The values argument is an ICollection rather than an IEnumerable. The method changes the objects it is given, and a lazily built sequence could hand out fresh objects on the next enumeration, so the work would vanish without any sign. Parameters are only read, so a plain sequence is fine there. Values with the same Id end up sharing one parameter instance; the summary says so, since changing it through one value is visible through the others.

Take a row with account_additional_parameter_id 7, value "50" and parameter_namefull "Discount". Under the present lines the value's parameter has Id 7 and its default name, and "Discount" is ignored. Under the new lines the parameter has Id 7 and NameFull "Discount", and the result is the same if parameter_namefull comes first. Without the prefixed column, the Id is still 7 and the other fields keep their defaults, which is today's result.

For the second route, suppose two values refer to parameters 7 and 12, and the list holds 7 and 9. After AttachParameters the first value holds the listed parameter 7 with all its fields. The second finds no match and keeps the parameter it had, with Id 12, which is better than losing the only reference it has. If the list contains the same Id twice, the later entry wins; I do not expect that from a table read by its key.

Casts stay as strict as they are. A DBNull in parameter_description throws InvalidCastException, just as a DBNull in description does in the parameter reader, while a DBNull in parameter_serviceId gives a Service with Id -1. Whoever extends a value query should know that an outer join with no matching parameter will fail on those casts. I would rather keep one rule for both readers than make the joined form quietly more lenient.

Tests can drive both readers from a DataTable's reader. They should pin a value row without prefixed columns, a row with all five detail columns, and the same row with the Id last. A bare description in a value row must not reach the parameter, and a DBNull parameter_serviceId must give Id -1. The parameter reader needs a check that each of its six columns still lands where it did. For AttachParameters, one matched and one unmatched value cover the behaviour.

@@ -4,9 +4,12 @@
  * AccountAdditionalValue holds one value of such a parameter for an account over a period, with
  * its string value, note and document period. Each class has a GetObjFromDataReader that walks the
  * current row of an IDataReader column by column. It fills only the properties whose column names
- * it recognises and leaves constructor defaults for the rest. The value object refers to its
- * parameter by Id only, so the parameter's other fields stay at their defaults when read this way.
+ * it recognises and leaves constructor defaults for the rest. A value row names its parameter by
+ * Id; the parameter's other fields are filled too when the query joins them in under the
+ * parameter_ prefix. Otherwise they stay at their defaults until AttachParameters supplies them
+ * from a separately loaded list.
  */
+using System.Collections.Generic;
 using System.Data;
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common {
@@ -14,6 +17,10 @@
     /// Значение дополнительного параметра счёта. Значение не конкретизировано. Имеет абстрактный характер и может представлять собой все что угодно.
     /// </summary>
     public class AccountAdditionalValue : VersionedBusinessObject {
+        /// <summary>
+        /// The parameter this value belongs to. After reading from a row it may hold only its Id,
+        /// see GetObjFromDataReader and AttachParameters.
+        /// </summary>
         public AccountAdditionalParameter AccountAdditionalParameter { get; set; }
 
         public AccountFullNumber AccountFullNumber { get; set; }
@@ -70,6 +77,8 @@
         /// Column names are matched case-sensitively and unknown columns are ignored. Each cast
         /// unboxes the column value as it is, so a DBNull or a value of another numeric type (say
         /// an int in account_additional_value_id) throws InvalidCastException.
+        /// Columns that start with parameter_ fill the details of the value's parameter. They are
+        /// optional and may stand before or after account_additional_parameter_id.
         /// </summary>
         public static AccountAdditionalValue GetObjFromDataReader( IDataReader dr ) {
             var entity_ = new AccountAdditionalValue();
@@ -82,9 +91,9 @@
                         entity_.Id = (long)dr[i];
                         break;
                     case "account_additional_parameter_id":
-                        // Only the Id is taken here, so the parameter's name, description, service
-                        // and flags keep their defaults.
-                        entity_.AccountAdditionalParameter = new AccountAdditionalParameter((long)dr[i]);
+                        // The Id goes onto the parameter the value already has, not onto a new one,
+                        // so details read from earlier columns of the row are kept.
+                        entity_.AccountAdditionalParameter.FillFromColumn( name, dr, i );
                         break;
                     case "accountid":
                         // The whole reader is passed rather than column i, so the nested reader
@@ -111,9 +120,35 @@
                     case "version":
                         entity_.Version = (System.DateTime)dr[i];
                         break;
+                    default:
+                        // Without its prefix the column has the name the parameter reader knows.
+                        if( name.StartsWith( AccountAdditionalParameter.JoinedColumnPrefix, System.StringComparison.Ordinal ) ) {
+                            string detail = name.Substring( AccountAdditionalParameter.JoinedColumnPrefix.Length );
+                            entity_.AccountAdditionalParameter.FillFromColumn( detail, dr, i );
+                        }
+                        break;
                 }
             }
             return entity_;
+        }
+
+        /// <summary>
+        /// Gives each value the full parameter with the same Id from a separately loaded list. For
+        /// queries that return only the parameter's Id. A value whose parameter is not in the list
+        /// keeps the one it has. Values with the same parameter share one instance afterwards.
+        /// </summary>
+        public static void AttachParameters( ICollection<AccountAdditionalValue> values, IEnumerable<AccountAdditionalParameter> parameters ) {
+            var parametersById_ = new Dictionary<long, AccountAdditionalParameter>();
+            foreach( var parameter_ in parameters ) {
+                parametersById_[ parameter_.Id ] = parameter_;
+            }
+
+            foreach( var value_ in values ) {
+                AccountAdditionalParameter known_;
+                if( parametersById_.TryGetValue( value_.AccountAdditionalParameter.Id, out known_ ) ) {
+                    value_.AccountAdditionalParameter = known_;
+                }
+            }
         }
 
         public override string ToString() {
@@ -122,6 +157,13 @@
     }
 
     public class AccountAdditionalParameter: BusinessObject {
+        /// <summary>
+        /// Marks a column of a value query as a detail of the joined parameter, for example
+        /// parameter_namefull or parameter_serviceId. A bare description or document_type_id in
+        /// such a row could as well belong to the document, so it is not taken for the parameter's.
+        /// </summary>
+        internal const string JoinedColumnPrefix = "parameter_";
+
         /// <summary>
         /// Полное имя
         /// </summary>
@@ -155,43 +197,49 @@
         }
 
         /// <summary>
-        /// Uses the same column-driven fill as AccountAdditionalValue.GetObjFromDataReader. Here
-        /// serviceId is the only column checked for DBNull, which yields a Service with Id -1
-        /// instead of throwing.
+        /// Reads a parameter from a row of its own, where the columns carry no prefix. The columns
+        /// are handled by FillFromColumn.
         /// </summary>
         public static AccountAdditionalParameter GetObjFromDataReader( IDataReader dr ) {
             var entity_ = new AccountAdditionalParameter();
 
             for( int i = 0 ; i < dr.FieldCount ; i++ ) {
-                string name = dr.GetName( i );
-                switch( name ) {
-                    case "account_additional_parameter_id":
-                        entity_.Id = (long)dr[ i ];
-                        break;
-                    case "namefull":
-                        entity_.NameFull = (string)dr[ i ];
-                        break;
-                    case "description":
-                        entity_.Description = (string)dr[ i ];
-                        break;
-
-                    // The string switch is case-sensitive, so the query must return this column
-                    // spelled exactly serviceId.
-                    case "serviceId":
-                        entity_.Service = dr[i] == System.DBNull.Value ? new Service(-1) : new Service((long)dr[i]);
-                        break;
-                    case "is_for_counter":
-                        entity_.IsForCounter = (bool)dr[ i ];
-                        break;
-
-                    case "document_type_id":
-                        // Like the service and the parameter reference elsewhere, the document
-                        // type is built from its Id alone.
-                        entity_.DocumentType = new DocumentType((long)dr[ i ]);
-                        break;
-                }
+                entity_.FillFromColumn( dr.GetName( i ), dr, i );
             }
             return entity_;
+        }
+
+        /// <summary>
+        /// Fills the property that belongs to the given column name from column i of the current
+        /// row. An unknown name is ignored and its column is not fetched. serviceId is the only
+        /// column checked for DBNull, which yields a Service with Id -1 instead of throwing.
+        /// </summary>
+        internal void FillFromColumn( string name, IDataReader dr, int i ) {
+            switch( name ) {
+                case "account_additional_parameter_id":
+                    Id = (long)dr[ i ];
+                    break;
+                case "namefull":
+                    NameFull = (string)dr[ i ];
+                    break;
+                case "description":
+                    Description = (string)dr[ i ];
+                    break;
+
+                // The string switch is case-sensitive, so the query must return this column
+                // spelled exactly serviceId, or parameter_serviceId in a value row.
+                case "serviceId":
+                    Service = dr[ i ] == System.DBNull.Value ? new Service( -1 ) : new Service( (long)dr[ i ] );
+                    break;
+                case "is_for_counter":
+                    IsForCounter = (bool)dr[ i ];
+                    break;
+
+                case "document_type_id":
+                    // Like the service, the document type is built from its Id alone.
+                    DocumentType = new DocumentType( (long)dr[ i ] );
+                    break;
+            }
         }
 
         public override string ToString() {
